The economy tests have no shared way to begin with a chosen amount of gold. Several tests seed the GoldCount pref by hand with their own lambda before booting. A returning start can only get gold through its free-form extra-prefs action, so nothing states what a returning player holds. Tests should be able to ask for a fresh or returning start with a given amount of gold directly. There should also be checks that the seeded amount is what the game holds and saves, and that later purchases add to it.

The shared base class offers Boot-style helpers for one kind of special start: BootReturning(level, more). It queues a Seed action that calls Returning(level) and then the optional more action, and then calls Boot. A fresh start with custom gold has no helper. The skin, ball-and-sight and music tests each write Seed(() => PlayerPrefs.SetInt("GoldCount", n)) followed by Boot(). The pref name is repeated as a string literal in each of them.

That repetition is the visible gap. The more serious one is on the returning side. BootReturning has no way to say how much gold the player comes back with. A caller can pass a more action that sets GoldCount, but then the intent is hidden inside a lambda. Tests elsewhere in the program already pass such lambdas for other prefs, such as ForeverHintPrice. Nothing pins down how Returning(level) and a chosen gold amount interact. As a result, every returning-start test assumes the default 200. The newcomer test, for example, asserts 3950 as 200 plus 3750.

I want two things from the helpers. First, a BootWithGold(gold, more) for a fresh start. It seeds GoldCount, then runs any extra prefs, then boots. Second, an optional gold argument on BootReturning. I put it last, as an int? that defaults to null, so every existing call still compiles and behaves the same. That covers BootReturning(5), BootReturning(1, () => ...) and the bare BootReturning(). With a null gold, the seed action does exactly what it does today: Returning(level), then more.

The order inside the returning seed action matters. I set the gold after Returning(level). Returning probably writes several prefs to mark the player as not new, and it may touch GoldCount. Setting gold afterwards makes the chosen amount win over whatever Returning wrote. The extra more action still runs last, so a test that truly needs to override gold can do so. That also keeps more as the final word, as it is today. The comment above the Seed call currently says Returning and the extra prefs run inside the seed action and that both are in place at start. I rewrite it to describe the three steps and their order.

I considered making gold a plain int with some sentinel such as -1 for "not set". A nullable is clearer, and it keeps the seed action identical to today's when nothing is passed. I also considered building BootReturning on top of BootWithGold. That would queue two Seed actions and make their relative order depend on how Seed stacks them, which I would have to check. One Seed action per boot is simpler and matches how the helper works now.

For the fresh-start helper I mirror BootReturning's shape: a Seed lambda that sets the pref and then invokes more, followed by Boot(). The extra-prefs parameter is not strictly needed by the three tests I convert. The sounds test and the theme test, though, seed unlock prefs through their own Seed calls. Having more available keeps the two helpers symmetric.

The three conversions are mechanical. The skin test becomes BootWithGold(3000) and still expects 0 after buying skin 1. The ball and sight theory becomes BootWithGold(600) and still expects 600 - price: 400 for ball 2 at 200, and 100 for sight 1 at 500. The music test becomes BootWithGold(1500) and still expects 500 after track 2 at 1000. None of their assertions change. The seeded value and the moment it is seeded, before Boot, are the same as before.

New checks should pin down two things. First, the seeded amount is what the game actually starts with, both live through GM.GoldCount and in the saved pref. A theory over 600, 1500 and 3000 does this. These are the amounts the existing tests already rely on, so I know the game reads them as-is. I deliberately leave out 0. A zero pref might be indistinguishable from a first run that hands out the default 200, and I don't want to assert something I haven't established.

Second, a returning player's chosen gold survives the same path the newcomer test walks and then accumulates. That path is Run(3), BackToMenu, opening the newcomer package, Pay, and the two-tap Buy on DailyBuyBtnClick. In the existing test, that flow starts at 200, where the buy gives 200 + 3750 = 3950. With BootReturning(gold: 1000), I expect Gold to read 1000 right after returning to the menu. The existing test implies the level and menu trip leave gold untouched, since it ends at exactly 200 + 3750. After the purchase I expect 1000 + 3750 = 4750, both in memory and in the GoldCount pref. The first shop test already shows that a completed purchase is written to the pref: it reads 700 from PlayerPrefs after the 99 pack.

I also want the ordering promise to be tested, since I am choosing it on purpose. BootReturning(1, () => PlayerPrefs.SetInt("GoldCount", 1500), 600) should start with 1500, not 600, because the extra prefs run after the chosen gold. If someone later swaps the two lines in the seed action, that test catches it. The same does not hold if someone moves gold ahead of Returning and Returning turns out to reset gold. That last case would show up in the 1000 assertion of the newcomer test instead.

As an example of the difference, take the ball theory with tab 3 and cell 2. Today it seeds 600 through an inline lambda and expects 400 live gold after the purchase. With the helper it expects the same 400, now through BootWithGold(600). For a returning start, BootReturning() today boots with whatever Returning leaves, which the tests treat as 200. BootReturning(gold: 1000) boots with 1000 after Returning has run.

The remaining edits are comments that would otherwise become incomplete. The header lists the helpers EconomyTest adds and should mention the chosen-gold start. The one-line summary above the base class should mention starting gold alongside reading gold. No other file's calls need to change. The rules tests call BootReturning with one or two positional arguments, BackToMenu, Win, Pay and Buy, and all of those keep their current signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers plus the economy's main flows, tested end to end. EconomyTest adds to GameTest:
  * reading gold, looking up scene components, approving the store, two-tap buying, a two-coin win,
- * a returning start and a return to the menu. EconomyTests then uses these helpers for each flow.
+ * a start with a chosen amount of gold, a returning start (optionally with chosen gold) and a
+ * return to the menu. EconomyTests then uses these helpers for each flow.
  * Tests boot, act through Do command strings and Run time steps, and check PlayerPrefs,
  * GameManager statics, component state and the calls logged in EngineHost.Asked. Store and ad
  * behaviour is switched with test flags on UnityPurchasing, MobileAds and RewardBasedVideoAd, set
@@ -17,7 +18,8 @@
 
 namespace Tests
 {
-    // The economy's shared moves: gold, tips, panels and cells found in the scene, a paying store.
+    // The economy's shared moves: gold and starting gold, tips, panels and cells found in the
+    // scene, a paying store.
     public abstract class EconomyTest : GameTest
     {
         /// <summary>
@@ -60,13 +62,27 @@
             Do("hit Coin", "hit Coin", "hit EndPoint", "run 4");
         }
 
-        protected void BootReturning(int level = 1, Action more = null)
-        {
-            // Returning(level) and then any extra prefs run inside the seed action, which is
-            // queued before Boot so both are in place at start.
+        // A fresh start holding the given gold, with any extra prefs seeded after it.
+        protected void BootWithGold(int gold, Action more = null)
+        {
+            // The gold pref is seeded before Boot, so the game reads it as its starting gold.
+            Seed(() =>
+            {
+                PlayerPrefs.SetInt("GoldCount", gold);
+                more?.Invoke();
+            });
+            Boot();
+        }
+
+        protected void BootReturning(int level = 1, Action more = null, int? gold = null)
+        {
+            // Returning(level), then the chosen gold if any, and then any extra prefs run inside
+            // the seed action, which is queued before Boot so all are in place at start. Gold is
+            // set after Returning so it wins, and extra prefs come last so they can override it.
             Seed(() =>
             {
                 Returning(level);
+                if (gold.HasValue) PlayerPrefs.SetInt("GoldCount", gold.Value);
                 more?.Invoke();
             });
             Boot();
@@ -267,13 +283,50 @@
             Assert.True(Active("TimeLimitPanel"));
         }
 
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        public void ChosenStartingGoldIsWhatTheGameHolds(int gold)
+        {
+            // The seeded amount is both the live gold and the saved pref right after boot.
+            BootWithGold(gold);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(gold, PlayerPrefs.GetInt("GoldCount"));
+        }
+
+        [Fact]
+        public void NewComerOfferAddsToAReturningPlayersChosenGold()
+        {
+            // A returning start with 1000 gold keeps it through the level and back to the menu.
+            // The newcomer pack then adds its 3750, giving 4750, live and saved.
+            BootReturning(gold: 1000);
+            Run(3);
+            BackToMenu();
+            Assert.Equal(1000, Gold);
+            Do("call StartPanel ShowNewComerPackage");
+            Assert.True(Active("NewComerPanel"));
+
+            Pay();
+            Buy("NewComerPanel", "DailyBuyBtnClick");
+            Assert.Equal(4750, Gold);
+            Assert.Equal(4750, PlayerPrefs.GetInt("GoldCount"));
+        }
+
+        [Fact]
+        public void ExtraPrefsOverrideTheChosenGoldOnAReturningStart()
+        {
+            // The extra prefs run after the chosen gold, so their 1500 replaces the 600.
+            BootReturning(1, () => PlayerPrefs.SetInt("GoldCount", 1500), 600);
+            Assert.Equal(1500, Gold);
+        }
+
         [Fact]
         public void SkinsAreBoughtForThreeThousandAndPicked()
         {
             // 3000 gold buys skin 1 exactly, leaving 0. Picking skin 0 afterwards costs nothing
             // and sets ThemeType and THEME_TYPE back to 0.
-            Seed(() => PlayerPrefs.SetInt("GoldCount", 3000));
-            Boot();
+            BootWithGold(3000);
             Do("call StartPanel OpenSkin");
             Assert.False(Of<SkinCell>(c => c.cellType == 0).tryImage.gameObject.activeSelf);
             Do("call SkinPanel ChooseSkinWithIndex 1", "call SkinPanel buySkinClick", "run 2");
@@ -292,8 +345,7 @@
         {
             // From 600 gold, ball 2 costs 200, leaving 400, and sight 1 costs 500, leaving 100.
             // Choosing cell 0 afterwards costs nothing and sets the type pref back to 0.
-            Seed(() => PlayerPrefs.SetInt("GoldCount", 600));
-            Boot();
+            BootWithGold(600);
             Do("call StartPanel ShowShop", "call ShopPanel chooseShopClick " + tab, "call " + panel + " CellBtnClick " + cell, "run 2");
             Assert.Equal(1, PlayerPrefs.GetInt(owned + cell));
             Assert.Equal(cell, PlayerPrefs.GetInt(type));
@@ -308,8 +360,7 @@
         {
             // Track 2 costs 1000 of the 1500 and is then saved, selected and played. Choosing cell
             // 0 saves 0, plays music0 and closes the music panel.
-            Seed(() => PlayerPrefs.SetInt("GoldCount", 1500));
-            Boot();
+            BootWithGold(1500);
             Do("call StartPanel OpenMusic", "call MusicPanel buyMusicView 2", "call MusicPanel buyMusicClick", "run 2");
             Assert.Equal(1, PlayerPrefs.GetInt("musicList2"));
             Assert.Equal(2, GameManager.MUSIC_TYPE);
